Reverse geocoding spells out the same placeholder address twice: once for an answer without an address, once for an answer that cannot be parsed. Callers can only recognise the placeholder by its text, so it should be defined in one place, with results unchanged.

When a reverse-geocode answer arrives, the present code ends in one of three ways. An address is converted and passed to the callback. A missing address produces a new GeoAddress whose ThoroughFare is "[Reverse Geocode Not Available]". An exception is logged, and then the very same object initializer appears again in the catch block. The comment above the branch says that this text is the only mark separating the placeholder from a real street. Nothing ties the two literals together, so a wording change to one of them would leave callers with two different marks for the same situation.

I want a single private method, CreateUnavailableAddress, that builds the placeholder, with both branches calling it. The explanation about ThoroughFare belongs with that method, since it describes the placeholder and not the test on geoData.Address. A constant for the text would remove the repeated literal, but both branches would still have to know which property carries it. A shared static instance would be shorter still, but ThoroughFare is settable, so one caller altering its result could affect another. A method that returns a fresh object each time keeps what callers get now.

I could also fold the two branches together by choosing the address before a single InvokeOnMainThread call. That would move ToGeoAddress out of the lambda and could change where it runs and where its exceptions surface, so I leave the branch structure and the lazy call alone. The log message stays in the catch block, because a missing address is not logged today and should not start to be.

For an answer that parses but leaves Address null, the callback receives ThoroughFare "[Reverse Geocode Not Available]" both before and after. For malformed text such as "not xml", ToXmlObject probably throws; the error is logged and the callback again receives that same text. A test should pin down both cases with the exact string, and check that two failed lookups return separate objects. The Windows context hands this service out as GeoBase, so a private static method leaves that surface untouched.

@@ -143,22 +143,18 @@
                 {
                     var geoData = httpResp.ContentString.ToXmlObject<OsmGeoAddressResponse>();
 
-                    // Only ThoroughFare marks the placeholder, so callers who need to tell it from
-                    // a real street must check that text.
                     if (geoData.Address != null)
                     {
                         InvokeOnMainThread(context, () => callback(
                             geoData.Address.ToGeoAddress()));
                     }
                     else
-                        InvokeOnMainThread(context, () => callback(new GeoAddress {
-                            ThoroughFare = "[Reverse Geocode Not Available]" }));
+                        InvokeOnMainThread(context, () => callback(CreateUnavailableAddress()));
                 }
                 catch (Exception exc)
                 {
                     LogException("Error parsing OSM geocode response", exc);
-                    InvokeOnMainThread(context, () => callback(new GeoAddress {
-                        ThoroughFare = "[Reverse Geocode Not Available]" }));
+                    InvokeOnMainThread(context, () => callback(CreateUnavailableAddress()));
                 }
             });
         }
@@ -170,5 +166,14 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// A new placeholder for an address that could not be read. Only ThoroughFare marks it, so
+        /// callers who need to tell it from a real street must check that text.
+        /// </summary>
+        static GeoAddress CreateUnavailableAddress()
+        {
+            return new GeoAddress { ThoroughFare = "[Reverse Geocode Not Available]" };
+        }
     }
 }
